Once the brush has been pushed far out along its z axis, the only way back is many small touchpad or mouse steps, and each step shrinks as it nears the user. Menus or other scripts should be able to put the brush back at its starting depth in one action.

Today the brush depth changes only through moveCursorOnZAxis. That method scales the raw input by 0.015 and then adds a distance term of currentZ × 0.006 below 4, or currentZ × 0.020 from 4 up. Steps far out are quick, but steps near the user are slow. At currentZ 10, an input of -1 moves -0.015 - 0.2 = -0.215. Once z drops under 4, the same input moves only -0.015 - currentZ × 0.006. There is no way to return to where the brush started, and nothing outside the class can reach currentZ or the min-z latch, because both are private.

I want a public method on the brush that restores the depth Start began from. Start already seeds currentZ from the transform, so I record that value next to it in a new field and use it as the target. I considered reusing resetBrushPosition, but it moves the whole brush to the left-hand object's world position. That is a different operation, and it leaves currentZ and the min-z latch unchanged. Driving the reset through a large negative input to moveCursorOnZAxis also fails: inputs of magnitude 2 or more are ignored, and a step past a bound is clamped without moving the transform.

The reset writes the transform the same way moveCursorOnZAxis does: it sets destination.z and assigns destination to localPosition. The brush therefore keeps the x and y that the z steps already impose. currentZ is updated too, so the next step's magnification starts from the restored depth. isAtMinZPostion is cleared, because the latch describes a position the brush is no longer at. Like Update, the method acts only on the local or single-player brush, so calling it on a remote copy does nothing. Calling it mid-stroke simply jumps the nozzle, and the next addToStroke records the new position. No existing caller changes.

As an example, with startZ 0 and the brush at currentZ 10, one reset gives localPosition.z 0 and currentZ 0. The next input of 0.5 then moves 0.0075, where it would have moved 0.0075 + 0.2 at z 10. A test should pin that the reset restores both the transform z and currentZ, and that a reset after hitting the min bound lets negative input move the brush again.

@@ -45,6 +45,10 @@
     /// lands inside the bounds.
     /// </summary>
     private float currentZ;
+    /// <summary>
+    /// currentZ as seeded in Start; resetBrushDepth returns the brush to this depth.
+    /// </summary>
+    private float startZ;
     private GlobalVariables globalVariables;
     private bool menuIsClosed;
     /// <summary>
@@ -331,10 +335,28 @@
 
     }
 
+    /// <summary>
+    /// Puts the local brush back at the depth it had when Start ran and clears the min-z latch,
+    /// so a brush pushed far out can be brought back in one call instead of many z steps.
+    /// </summary>
+    public void resetBrushDepth() {
+
+        if (isLocalPlayer || GlobalVariables.globalVars.isSinglePlayer) {
+
+            destination.z = startZ;
+            this.transform.localPosition = destination;
+            currentZ = startZ;
+            isAtMinZPostion = false;
+
+        }
+
+    }
+
     private void Start() {
         // Seeds currentZ from the position set in the scene, so the first z step starts from
-        // there.
+        // there, and remembers it as the depth resetBrushDepth returns to.
         currentZ = this.transform.localPosition.z;
+        startZ = currentZ;
 
         menuIsClosed = GlobalVariables.globalVars.isMenuOpen;
 
